Showing a Unity ad is supposed to freeze the game until the ad closes, but the freeze is fragile. If the SDK takes more than a frame to report the ad as on screen, time resumes while the ad plays. Starting a second ad while one is running can leave the game stuck at time scale 0. Disabling the component mid-ad leaves the game frozen for good. Game audio keeps playing under the ad.

The pause should reliably cover the whole ad, game audio included, and always be undone afterwards. While an ad is running, the network should report itself as not ready and refuse to show another.

Right now each show method calls Advertisement.Show and then starts the WaitForAd coroutine. The coroutine saves Time.timeScale and sets it to 0. It yields one frame, then loops while Advertisement.isShowing is true, and finally writes the saved scale back. Everything depends on isShowing already being true one frame after Show. Nothing else ends the pause, and nothing stops a second pause from starting on top of the first.

That creates three concrete failure modes. The first: if the SDK needs a few frames before isShowing turns true, the while loop never runs. Take a game at time scale 0.5 whose ad takes ten frames to appear. WaitForAd saves 0.5, sets 0, waits one frame, sees isShowing false and restores 0.5 right away. The game then keeps running underneath the ad for its whole length.

The second: if ShowInterstitialAd is called twice in quick succession, which IsReady may well allow, the second coroutine saves the scale the first one just set, which is 0. Both loops end on the same frame. Whichever coroutine resumes last decides the final value, and if it is the second, the game stays at 0 with nothing left to release it.

The third: coroutines stop when their component is disabled. If the object is disabled while an ad is up, the restore line never runs.

I want one owner for the pause instead of a coroutine that owns it implicitly. I'll add two private helpers. BeginAdPause records the current time scale and AudioListener.pause, sets the scale to 0, pauses audio, and starts the fallback coroutine. EndAdPause restores both saved values. Both helpers key off an adInProgress flag. BeginAdPause does nothing if a pause is already active. EndAdPause does nothing if none is active, so any number of callers can try to end the same pause and only the first one has an effect.

The most reliable signal that an ad is over is the SDK's own result callback. HandleShowResult and HandleRewardedVideoShowResult will call EndAdPause before their switch. For the rewarded case this means the game is running again when AdvertisementMgr.Instance.OnAdRewarded(true) fires, which seems the right order for granting a reward.

The coroutine stays, but only as a fallback. After the first frame it waits, using Time.realtimeSinceStartup because scaled time is frozen, for up to a fixed grace period of real seconds for isShowing to become true. It then waits for isShowing to become false and ends the pause. If the ad never appears within the grace period, it gives up and unfreezes the game rather than hanging.

I considered ending the pause only from the callback, with no coroutine at all. That would freeze the game forever on any path where the callback fails to arrive. I also considered only lengthening the initial wait. That would leave the overlap and disable problems untouched.

To keep a stale coroutine from ending a newer ad's pause, BeginAdPause increments an adSession counter and passes it to WaitForAd. The loops check that the session still matches, and the final EndAdPause only runs if it does. The scenario this guards against: a callback ends ad one, the user immediately starts ad two, and ad one's coroutine is still waiting on isShowing. Without the check, that coroutine would release ad two's pause early.

The show methods themselves will refuse to start while adInProgress is set. They log a short line and return false, which callers already handle, since that is the existing not-ready outcome. Because the refusal only applies during a running ad, the ordinary not-ready log line is unchanged.

BeginAdPause is called before Advertisement.Show, not after it. If the SDK reports a failure synchronously inside Show, EndAdPause then finds a pause to end. The other order would freeze the game after the ad had already failed.

IsInterstitialAdReady and IsReadyRewardAd will also return false while adInProgress is set. The manager then sees a consistent picture and is less likely to attempt the second show at all. The public IsReady(zone) keeps its current meaning, since it is a direct SDK query and may be used that way elsewhere.

Saved values are still restored, not reset. A scale of 0.5 comes back as 0.5, and audio that the game had already paused stays paused after the ad. The comment in WaitForAd about restoring the saved scale still holds, so I'll move it into the rewritten coroutine comment. The header comment only mentions freezing game time, so I'll extend it to mention audio.

For the disable case, I'll add an OnDisable that calls EndAdPause. Unity stops the coroutine on disable anyway, and this restores the state it would have restored. BasicAdNetwork probably does not define its own OnDisable, but that still has to be checked. If it does, this one would hide it, and the two would need to be chained.

Callers that only read appId or call ShowBannerAd are unaffected, because neither of those paths changes. Tests should pin down several behaviours. After a show, Time.timeScale is 0 and AudioListener.pause is true. After the result callback, both return to their saved values, including a non-1 scale such as 0.5. A second ShowInterstitialAd or ShowRewardVideoAd during an active ad returns false and leaves the saved scale alone. The ready methods report false while an ad is in progress. Disabling the component mid-ad restores the scale. A stale coroutine does not end a later ad's pause.

@@ -1,7 +1,8 @@
 /*
  * Connects the Unity Ads SDK to the BasicAdNetwork interface, using the "video" placement for
- * interstitials and "rewardedVideo" for rewarded ads. Each show freezes game time until the ad
- * closes. Only a finished rewarded ad reports a reward to AdvertisementMgr.
+ * interstitials and "rewardedVideo" for rewarded ads. Each show freezes game time and game audio
+ * until the ad closes, and only one ad runs at a time. Only a finished rewarded ad reports a reward
+ * to AdvertisementMgr.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public string appId = null;
 
+    // State of the pause that covers the ad currently on screen. Only one ad is shown at a time,
+    // so a single saved time scale and audio state is enough.
+    private bool adInProgress = false;
+    private int adSession = 0;
+    private float pausedTimeScale = 1f;
+    private bool pausedAudio = false;
+
+    // Real seconds to wait for the SDK to report an ad on screen before the pause is given up.
+    private const float AdStartGracePeriod = 3f;
+
    
     public override void InitNetwork(XmlNode configXml, bool testMode)
     {
@@ -38,11 +49,11 @@
 
     public override bool IsInterstitialAdReady()
     {
-        return IsReady();
+        return !adInProgress && IsReady();
     }
     public override bool IsReadyRewardAd()
     {
-        return IsReady("rewardedVideo");
+        return !adInProgress && IsReady("rewardedVideo");
     }
 
     /// <summary>
@@ -57,12 +68,17 @@
     public override bool ShowInterstitialAd()
     {
         string placeId = "video";
+        if (adInProgress)
+        {
+            Debug.Log("UnityAds ad is already showing");
+            return false;
+        }
         if (IsReady(placeId))
         {
             ShowOptions so = new ShowOptions();
             so.resultCallback = HandleShowResult;
+            BeginAdPause();
             Advertisement.Show(placeId, so);
-            StartCoroutine(WaitForAd());
             Debug.Log("UnityAds ShowInterstitialAd");
             return true;
         }
@@ -76,12 +92,17 @@
     public override bool ShowRewardVideoAd()
     {
         string placeId = "rewardedVideo";
+        if (adInProgress)
+        {
+            Debug.Log("UnityAds ad is already showing");
+            return false;
+        }
         if (IsReady(placeId))
         {
             ShowOptions so = new ShowOptions();
             so.resultCallback = HandleRewardedVideoShowResult;
+            BeginAdPause();
             Advertisement.Show(placeId, so);
-            StartCoroutine(WaitForAd());
             return true;
         }
         else
@@ -91,25 +112,62 @@
         }
     }
 
-    IEnumerator WaitForAd()
-    {
-
-        float currentTimeScale = Time.timeScale;
+    private void BeginAdPause()
+    {
+        if (adInProgress)
+            return;
+
+        adInProgress = true;
+        adSession++;
+        pausedTimeScale = Time.timeScale;
+        pausedAudio = AudioListener.pause;
         Time.timeScale = 0f;
-
-        // The wait begins one frame after Show is called. When isShowing turns false, the saved
-        // scale is restored rather than 1, so a game that was already slowed or paused stays that
-        // way.
+        AudioListener.pause = true;
+        StartCoroutine(WaitForAd(adSession));
+    }
+
+    // Safe to call more than once per ad: the result callback, the fallback coroutine and
+    // OnDisable may all try to end the same pause, and only the first restores the saved state.
+    private void EndAdPause()
+    {
+        if (!adInProgress)
+            return;
+
+        adInProgress = false;
+        Time.timeScale = pausedTimeScale;
+        AudioListener.pause = pausedAudio;
+    }
+
+    IEnumerator WaitForAd(int session)
+    {
+        // Fallback for when no result callback arrives. The SDK may need more than one frame
+        // before isShowing turns true, so wait up to AdStartGracePeriod real seconds for the ad to
+        // appear, then until it closes. The saved scale is restored rather than 1, so a game that
+        // was already slowed or paused stays that way.
         yield return null;
 
-        while (Advertisement.isShowing)
+        float waitStart = Time.realtimeSinceStartup;
+        while (adInProgress && session == adSession && !Advertisement.isShowing
+               && Time.realtimeSinceStartup - waitStart < AdStartGracePeriod)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        while (adInProgress && session == adSession && Advertisement.isShowing)
+            yield return null;
+
+        if (session == adSession)
+            EndAdPause();
+    }
+
+    // Coroutines stop when the component is disabled, so the pause is ended here instead of
+    // leaving the game frozen.
+    private void OnDisable()
+    {
+        EndAdPause();
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        EndAdPause();
         switch (result)
         {
             case ShowResult.Finished:
@@ -125,6 +183,8 @@
     }
     private void HandleRewardedVideoShowResult(ShowResult result)
     {
+        // The game resumes before any reward is granted.
+        EndAdPause();
         switch (result)
         {
             // Only Finished grants the reward; Skipped and Failed just log.
